In level 5, the first player to pass the finish line ends the level for everyone, so in a multiplayer game anyone a few steps behind never gets to finish. Whoever creates the level should be able to give it an optional waiting time. With one set, the level completes once every living player is across, or once that time has passed with at least one living player continuously across; if no living player is across any more, the wait starts over. A level created as it is today must still complete exactly as it does now.

Completion currently hangs on a single boolean. Inside the player loop, any present player whose X is greater than 16128, and who was not moved by one of the earlier bound branches, sets level5Finished to true. After the loop that flag sets GameInfo.Instance.levelCompleted, and the comment there says it plainly: one player past the line completes the level for everyone. Nothing considers where the other players are, and the constructor offers no way to ask for anything else.

That is fine for one player and abrupt for several. Take two living players, one at X 16200 and the other at X 15000. Under the present lines the first one sets the flag and the level is completed in that same update, with the second player still 1128 units short of the line. A group that wants to arrive together has to stop before the line and coordinate, which the level does nothing to help with.

I want this to be a choice made when the level is created, because ending on the first crossing is a legitimate rule and is what the game does today. GameplayScreen builds the level with the level number, the player count and the playing players, and that call has to go on compiling and behaving the same. So I keep the three-argument constructor and let it forward to a new one that also takes a TimeSpan, passing TimeSpan.Zero. The work of building the background and starting the music stays in one body.

A plain yes-or-no option requiring everybody to cross would be smaller, but it has a bad failure mode: one player who is stuck or idle could hold the whole group at the finish indefinitely. A bounded wait covers the same wish and always ends while someone alive stays across. A caller who wants something close to "everyone must arrive" can pass a long duration, and one who wants only a short grace period can pass a few seconds.

The default path deserves the most care, so I leave the existing flag logic in the loop as it is and override its result only when finishWait is greater than zero. With zero, level5Finished reaches the final check with exactly the value it has now, including its behaviour for a player just pushed back to the right bound. A negative duration falls into the same path, which is a harmless reading of it. The only thing touched in the loop's own condition is that 16128 becomes a named constant, since a second place now needs the same line.

I cannot simply reuse that loop flag for the waiting case. The branches are exclusive, so a player who overshoots and is put back to 16500 is not counted in that frame. Someone waiting for friends while still holding right against the bound would probably overshoot again on every update, and would look as though they had never crossed. The wait therefore makes its own pass after the loop, when positions are already clamped, and there 16500 is greater than 16128, so the player counts as across.

That pass looks only at players who are present and have life above 0, and sorts them into across or behind. Dead players are left out on both sides: a dead teammate behind the line should not make the survivors wait, and a dead body beyond it should not keep a countdown going. The strict comparison is kept, so a player standing at exactly 16128 is still behind and one at 16129 is across.

If nobody living is across, the accumulated time goes back to zero and the level is not finished. This covers the first player wandering back before the line as well as dying beyond it. I prefer that to a countdown that keeps running once triggered, because a level finishing while no living player is at the finish would be hard to understand. It also means that when everyone is dead the wait cannot report completion on the grounds that no one is left behind.

Time is accumulated from gameTime.ElapsedGameTime and not compared against a clock, so only time during which the level is actually updated is counted. With a wait of 2 seconds and updates of 500 ms, the two players at 16200 and 15000 give totals of 0.5, 1.0, 1.5 and 2.0 seconds, and the level completes on the fourth update. If the second player reaches 16129 on the third update, nobody is behind and it completes right then. A single living player who crosses completes at once whatever the wait is, so solo play never stalls.

Two comments would become misleading. The one in the loop says passing 16128 finishes the level, which is no longer always so; it should say that passing the line raises the finish flag. The one beside levelCompleted should limit its claim to the case without a wait. The header summary also gains a line about the optional wait, since it describes how the completion flag is set. TimeSpan needs the System namespace, so that using directive comes in too.

A test should pin down the zero case first: one of two living players beyond the line completes on that update. With a positive wait it should check that the same situation does not complete before the time is up, that it does when the total equals the wait exactly, and that it completes early when the last living player crosses. It should also cover a player held at 16500 across several updates, the total restarting after the only player across walks back, and a dead player behind the line being ignored.

@@ -1,8 +1,10 @@
 /*
  * Level that adds spikes and barrels from the map text after the base loader runs and draws a
  * parallax background behind the base scene. Each update keeps players inside horizontal bounds
- * and kills any who fall too low. It also sets the failure and completion flags.
+ * and kills any who fall too low. It also sets the failure and completion flags. An optional wait
+ * holds completion back so that the other living players can reach the finish too.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,9 +20,27 @@
         private List<Pic> pics;
         private Level5Background background;
 
+        // A player whose X is greater than this has crossed the finish line.
+        private const int FinishLineX = 16128;
+
+        // How long the level stays open for the other living players once one is across. Zero
+        // means no wait.
+        private readonly TimeSpan finishWait;
+
+        // Time spent so far with at least one living player across the line.
+        private TimeSpan finishWaited;
+
         public Level5(int levelId, int nbOfPlayer, PlayerIndex?[] playingPlayers)
+            : this(levelId, nbOfPlayer, playingPlayers, TimeSpan.Zero)
+        {
+        }
+
+        // With a finishWait above zero, the level completes when every living player is across the
+        // finish line or when that time has passed, instead of at the first crossing.
+        public Level5(int levelId, int nbOfPlayer, PlayerIndex?[] playingPlayers, TimeSpan finishWait)
             : base(levelId, nbOfPlayer, playingPlayers)
         {
+            this.finishWait = finishWait;
             background = new Level5Background();
             SoundManagerInGame.Instance.PlayMusic(MusicInGame.Music5);
         }
@@ -65,7 +85,7 @@
             {
                 if (playerList[j] != null)
                 {
-                    // X is held within 270..16500, and passing 16128 finishes the level. The
+                    // X is held within 270..16500, and passing 16128 raises the finish flag. The
                     // branches are exclusive, so a player pushed back to 16500 is not counted that
                     // frame. On the next frame 16500 > 16128, so it counts.
                     if (playerList[j].geom.position.X < 270)
@@ -76,7 +96,7 @@
                     {
                         playerList[j].geom.position.X = 16500;
                     }
-                    else if (playerList[j].geom.position.X > 16128)
+                    else if (playerList[j].geom.position.X > FinishLineX)
                     {
                         level5Finished = true;
                     }
@@ -93,11 +113,49 @@
                 }
             }
 
+            if (finishWait > TimeSpan.Zero)
+            {
+                level5Finished = UpdateFinishWait(gameTime);
+            }
+
             if (level5Finished)
             {
-                // One player past the line completes the level for everyone.
+                // Without a wait, one player past the line completes the level for everyone.
                 GameInfo.Instance.levelCompleted = true;
             }
+        }
+
+        // Counts the time a living player has been across the line. Returns true once every living
+        // player is across, or once finishWait has passed.
+        private bool UpdateFinishWait(GameTime gameTime)
+        {
+            bool someoneAcross = false;
+            bool someoneBehind = false;
+            for (int j = 0; j < 4; ++j)
+            {
+                if (playerList[j] != null && playerList[j].life > 0)
+                {
+                    // Positions are already clamped here, so a player held at 16500 is across.
+                    if (playerList[j].geom.position.X > FinishLineX)
+                    {
+                        someoneAcross = true;
+                    }
+                    else
+                    {
+                        someoneBehind = true;
+                    }
+                }
+            }
+
+            if (!someoneAcross)
+            {
+                // No living player is past the line, so the next crossing gets the full wait.
+                finishWaited = TimeSpan.Zero;
+                return false;
+            }
+
+            finishWaited += gameTime.ElapsedGameTime;
+            return !someoneBehind || finishWaited >= finishWait;
         }
 
         public override void Draw(GameTime gameTime)
